The three settings in the config setup each repeat the same Bind boilerplate, including the empty section name. That makes it easy for a new setting to end up in a different section by accident, and the long lines are hard to read. The Risk Of Options registration also names the helper class fully qualified in one line and unqualified in the next. I want the setup to state the shared section once and the registration to read consistently. Nothing a user or caller sees may change: same keys, defaults, descriptions, section, order and entry types.

Right now `DoConfig` stores the file in `configFile` and then makes three calls of the form `configFile.Bind(string.Empty, key, default, description)`. The first binds "Reset on Stack Changed" with `ResetMode.Never`. The second binds "Reset Spam Key" with `new KeyboardShortcut(KeyCode.LeftControl)`. The third binds "Reset All Key" with `new KeyboardShortcut(KeyCode.F5, KeyCode.LeftControl)`. A comment above them explains that all three sit under an empty section name. So the fact that these are the mod's general settings in one shared section is held only by repeating `string.Empty` three times and by a comment that has to stay in step with the calls.

That repetition is what makes the code weak. Any new general setting has to copy the pattern exactly. One slip in the section argument would split the settings across two sections of the file, and the compiler would not notice. The description strings already make each line very long, and the repeated first argument carries no information specific to the line.

My plan is a small private generic helper that takes the key, the default value and the description, and forwards them to `configFile.Bind` with `string.Empty` as the section. The empty section name then lives in one place, next to a doc comment saying why it exists. Each binding line in `DoConfig` keeps only what is specific to that setting. The helper is generic over `T`, so type inference gives the same entry types as before: `ResetMode.Never` makes it return `ConfigEntry<ResetMode>`, and `new KeyboardShortcut(...)` makes it return `ConfigEntry<KeyboardShortcut>`. The assignments to `resetOnStackChanged`, `resetSpamKey` and `resetAllKey` therefore compile against the same field types.

I considered a bigger step: having the helper also register each entry with Risk Of Options, or collecting the entries in a list for `DoRiskOfOptions` to loop over. I am not taking it. The three `RiskofOptions.AddOption` calls probably resolve to overloads chosen by the entry's value type. A loop over a common base type would need an overload I do not know exists. Registering at bind time would also move registration before `SetSpriteDefaultIcon`, which changes the order of calls into the other plugin. Keeping the three explicit `AddOption` calls avoids both risks.

The second part is `DoRiskOfOptions` itself. It calls `Lanrania.RiskofOptions.SetSpriteDefaultIcon()` fully qualified and then `RiskofOptions.AddOption(...)` unqualified. The file already has `using Lanrania;`, so both forms reach the same class and the qualifier on the first line is noise. Dropping it makes the four lines read as one block aimed at one target.

Edge cases come down to whether anything observable shifts. Bind order stays the same, so the entries appear in the file in the same order. Keys, defaults and description texts are copied exactly. The existing comment about `KeyboardShortcut` putting the main key first and modifiers after stays beside the "Reset All Key" binding, since it still describes that default. The helper reads `configFile`, so it has to run after `DoConfig` assigns it. It is private and only called from the lines that follow that assignment, and its doc comment says so. I move the sentence about Bind keeping an existing value onto the binding block, because it still applies there, and the part about the empty section moves to the helper's comment.

Other code in the program binds entries of its own through `ItemStatistics.Config.configFile.Bind` with explicit sections. The `ConfigVar` wrapper does this with a caller-supplied section, and example code binds under "Graph". Those calls keep using `configFile` directly, so the field stays `internal static` and unchanged. The helper is only for the mod's own general section and is not a replacement for those. Callers that read `Config.resetOnStackChanged.Value`, `Config.resetSpamKey.Value` or `Config.resetAllKey.Value`, or write `resetOnStackChanged.Value`, see the same fields with the same types and the same values as before.

Two concrete cases show the behaviour is the same. With a config file that has no "Reset Spam Key" entry, the present code calls `configFile.Bind(string.Empty, "Reset Spam Key", new KeyboardShortcut(KeyCode.LeftControl), "Hold this key down...")` and gets an entry in section "" whose value is LeftControl. The new code calls the helper with the key, shortcut and text, and the helper makes that same Bind call and returns the same entry. With a file where "Reset on Stack Changed" is already set to `WhenNotInInventory`, both versions bind under section "" and return an entry whose value stays `WhenNotInInventory`, because Bind keeps existing values.

A test should check that after `DoConfig` on a fresh `ConfigFile`, each of the three entries has `Definition.Section` equal to the empty string and the same key names as today. It should also check that the default values are `ResetMode.Never`, LeftControl, and F5 with a LeftControl modifier. A pre-filled file should keep its stored values. These checks fix the saved layout that existing users' config files already rely on.

@@ -25,13 +25,13 @@
         internal static void DoConfig(ConfigFile bepConfigFile)
         {
             configFile = bepConfigFile;
-            // All three entries sit under an empty section name, and Bind keeps any value already
-            // in the file, so these defaults apply only when a key is missing.
-            resetOnStackChanged = configFile.Bind(string.Empty, "Reset on Stack Changed", ResetMode.Never, "When item stack changes, should its stats automatically be reset? Can right click on item to force a reset. Warning: having this enabled will cause stats to be reset during Mithrix's item steal phase");
-            resetSpamKey = configFile.Bind(string.Empty, "Reset Spam Key", new KeyboardShortcut(KeyCode.LeftControl), "Hold this key down to easily reset icons you hover over");
+            // Bind keeps any value already in the file, so these defaults apply only when a key
+            // is missing.
+            resetOnStackChanged = BindGeneral("Reset on Stack Changed", ResetMode.Never, "When item stack changes, should its stats automatically be reset? Can right click on item to force a reset. Warning: having this enabled will cause stats to be reset during Mithrix's item steal phase");
+            resetSpamKey = BindGeneral("Reset Spam Key", new KeyboardShortcut(KeyCode.LeftControl), "Hold this key down to easily reset icons you hover over");
             // The first key is the main key and the rest are modifiers, so the default is F5 while
             // LeftControl is held.
-            resetAllKey = configFile.Bind(string.Empty, "Reset All Key", new KeyboardShortcut(KeyCode.F5, KeyCode.LeftControl), "Press this key to reset all trackers in your inventory");
+            resetAllKey = BindGeneral("Reset All Key", new KeyboardShortcut(KeyCode.F5, KeyCode.LeftControl), "Press this key to reset all trackers in your inventory");
 
             // Registration with Risk Of Options runs only when that plugin's GUID is among the
             // loaded plugin infos.
@@ -42,11 +42,21 @@
         }
 
         /// <summary>
+        /// Binds one of the mod's general settings. They all sit under an empty section name,
+        /// kept here so every general entry lands in the same section of the file. Must be called
+        /// after DoConfig has assigned configFile.
+        /// </summary>
+        private static ConfigEntry<T> BindGeneral<T>(string key, T defaultValue, string description)
+        {
+            return configFile.Bind(string.Empty, key, defaultValue, description);
+        }
+
+        /// <summary>
         /// It passes the bound entries, so it must run after DoConfig has assigned them.
         /// </summary>
         internal static void DoRiskOfOptions()
         {
-            Lanrania.RiskofOptions.SetSpriteDefaultIcon();
+            RiskofOptions.SetSpriteDefaultIcon();
 
             RiskofOptions.AddOption(resetOnStackChanged);
             RiskofOptions.AddOption(resetSpamKey);
